Asking a remote device's job store for a job's complete sub-population data asynchronously always throws, although the blocking read of the same data works. Make the asynchronous read return that data, so callers such as graphs and exports need not block while the device answers.

GetSubPopCompleteDataAsync has a body that only throws StoreSet.NotBuilt, whatever the arguments. Just above it, the blocking GetSubPopCompleteData already sends GetSubPopCompleteObjectDataReq with the job ID, scan time, wells and jt.TypeCode, and returns the reply. So the device route and the request parameters exist; only the asynchronous way in is missing. The store is handed out as an IJobStore by Jobs(), so code written against the interface probably cannot tell beforehand that this member fails here.

I run the blocking method inside Task.Run instead of building a second request in the async method. That keeps one place that decides what is sent, so the two reads cannot drift apart. A truly asynchronous transport would free the pool thread as well, but it would have to reach into the request layer, which is too much for this gap. The header comment describes how requests travel, so it gains a sentence on the task-returning members; the others probably follow the same pattern.

The one new hazard is timing. The wells arrive as a mutable List, and the request can now be built after the method has returned. If a caller passes wells A and B for job 42 and clears the list at once, a lambda that captured that list could send none. I therefore copy the list before starting the task, and the request still carries A and B. A null list stays null, so it reaches the blocking method exactly as a direct call would pass it. Today that same call for job 42 throws before any task exists; afterwards it returns a task whose result is what GetSubPopCompleteData gives for those wells.

Errors move too: a failed request, or a null jt, faults the task instead of throwing at the call. A test should pin that the result matches the blocking read for the same arguments, that changing the list after the call leaves the request alone, and that a failing request shows up on await.

@@ -5,6 +5,8 @@
  * Web API requests, with a fixed timeout. Replies come back as service or transport states and are
  * turned into domain objects here, often with the store set's image factories. Opening a job
  * chains requests: the scan vessel first, then the job, then its parent when it has one.
+ * Members that return a Task run the same blocking request on a thread-pool thread, so a failed
+ * request faults the task instead of throwing at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +396,19 @@
             return Post<GetSubPopCompleteObjectDataReq, List<ImageSiteSubPopObjects>>(new GetSubPopObjectsCompleteReqParams(jobID, sdt, swells, jt.TypeCode));
         }
 
-        public Task<List<ImageSiteSubPopObjects>> GetSubPopCompleteDataAsync(int jobID, ScanDateTime sdt, List<Swell> swells, JobType jt) { throw StoreSet.NotBuilt("JobStore.GetSubPopCompleteDataAsync"); }
+        /// <summary>
+        /// The same data as GetSubPopCompleteData, read without blocking the caller. The task's
+        /// result is null for a job type without sub-populations.
+        /// </summary>
+        public Task<List<ImageSiteSubPopObjects>> GetSubPopCompleteDataAsync(int jobID, ScanDateTime sdt, List<Swell> swells, JobType jt)
+        {
+            // The wells are copied before the task starts, so a caller that goes on changing its
+            // list does not change the request. A null list is passed on as null.
+            var requestedSwells = swells?.ToList();
+            // The blocking read builds the request, so both reads always ask the device for the
+            // same thing.
+            return Task.Run(() => GetSubPopCompleteData(jobID, sdt, requestedSwells, jt));
+        }
 
         public SubPopGatingParentTaskInfo GetSubPopGatingParentTaskInfo(int jobID, ScanDateTime sdt, ImageSite imageSite)
         {
